FetchData in the per-fee-code summary report is harder to follow than its job warrants. Sorting, fetching, filtering, totalling and grouping all run together in one body. The row list is assigned twice with different meanings, and the entries are built through several single-use variables and a hand-filled list. Please simplify it so that obtaining the usable rows is clearly separate from summarising them, and each step reads directly. Callers must see no difference: same signature, same list type, same entries in the same order, same totals, and still an empty list when no row has a fee code.

FetchData does two jobs in one body. It first obtains the rows: it sets the sort, calls the base report and drops rows whose FeeCode is null or empty. Then it summarises them, with report-wide totals followed by one RPIASummaryFeeMatter per fee code. Nothing marks the boundary between the two, and the variable that crosses it, rowObj, means all fetched rows at first and only the usable rows one statement later. Anyone adding a total has to notice that reassignment to know which set is being summed.

The second half has a similar awkwardness. It creates an empty result list, stores the grouping in groupFee, loops over it, copies each group into rowRecords and adds one object per pass. This is a plain one-to-one mapping from groups to entries, yet it takes three named intermediates to say so. The activity count is also indirect: it groups the rows by Id only to count the groups, although the comment above it says that it counts distinct Ids.

I put the sort, the base call and the filter into a private method that returns only rows with a fee code. FetchData then starts from a list that has one meaning throughout. The sort belongs with the fetch because it has to be set before the base call, so keeping them together also protects that order. The call to base.FetchData stays a base call when made from another instance method of the same class, so it does not loop back into the override. The comment on the sort refers to the GroupBy "below", which stops being accurate once the two are in different methods, so it has to name FetchData instead.

For the entries I use GroupBy followed by Select and ToList, keeping the object initializer as it is. I considered a separate step that sets the totals on entries already built, but that would construct the entries before computing the totals, and the present code does it the other way round. Leaving the totals ahead of the projection and the initializer attached to the constructor keeps that sequence. It also avoids nine parameters or a new carrier type just to move the totals around.

The final ToList matters. The method returns Object, so a caller probably casts the result to a list of RPIASummaryFeeMatter, and a lazy sequence would compile here but break such a cast. Materialising also means each entry is constructed once, before the method returns, as in the loop. The public signature keeps its optional progress and cancellationToken parameters, and both are still handed on to the base call.

Take three rows in this order: Id 1 with fee code "A", Id 2 with "B", and Id 2 again with "A", plus a fourth row with an empty code. Today the fourth is dropped, the grouping by Id gives two groups, so rpCount is 2, and the loop adds an entry for "A" from two rows and then one for "B" from one row. With the new code the same three rows survive, the distinct Ids are 1 and 2, so the count is again 2, and the projection yields "A" and then "B" from the same rows. Both entries carry 2 as ReportSumActivity.

If every row lacks a fee code, the present loop never runs and an empty list comes back. In the new form GroupBy produces no groups, Select never calls the constructor, and ToList gives an empty list of the same type. If the base result is not a list of RpInvoicedActivity, the `as` cast gives null and the Where call throws, both now and afterwards; I leave that alone because it is a separate question. Distinct and GroupBy both use default equality for Id, so the count cannot drift.

A test should pin the runtime type of the returned object, the order of entries for interleaved fee codes, a repeated Id counted once across different codes, and the empty result. It should also check that rows without a fee code contribute nothing to the report-wide totals, since that rests on the filter running before any of them is computed.

@@ -30,20 +30,26 @@
             return 1006;
         }
 
-        public override Object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
+        // Fetches the base report rows in fee code order and keeps only those with a fee code.
+        private List<RpInvoicedActivity> FetchRowsWithFeeCode(OBVATO.Core.Types.IJCProgress progress, CancellationToken? cancellationToken)
         {
             SortDescriptor = new SortDescriptor();
-            // Ascending fee code order. GroupBy below keeps first-appearance order, so the groups
-            // follow this sort as the rows come back from the fetch.
+            // Ascending fee code order. The GroupBy in FetchData keeps first-appearance order, so
+            // the groups follow this sort as the rows come back from the fetch.
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.FeeCode, SortOrder.Ascending);
 
             var rowObj = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
 
             // Retrait des enregistrement null
-            rowObj = rowObj.Where(x => !string.IsNullOrEmpty(x.FeeCode)).ToList();
+            return rowObj.Where(x => !string.IsNullOrEmpty(x.FeeCode)).ToList();
+        }
+
+        public override Object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
+        {
+            var rowObj = FetchRowsWithFeeCode(progress, cancellationToken);
 
             // Counts distinct Ids among the rows that have a fee code.
-            var rpCount = rowObj.GroupBy(x => x.Id).Count();
+            var rpCount = rowObj.Select(x => x.Id).Distinct().Count();
             var rpSumInvoicableTime = RPIASummaryHelper.GetSumTimeInvoicableOnly(rowObj);
             var rpSumNotInvoicableTime = RPIASummaryHelper.GetSumTimeNonInvoicableOnly(rowObj);
             var rpSumProBonoTime = RPIASummaryHelper.GetSumTimeProBonoOnly(rowObj);
@@ -53,15 +59,12 @@
             var rpSumHonoraire = RPIASummaryHelper.GetSumHonorary(rowObj);
             var rpSumOutlay = RPIASummaryHelper.GetSumOutlay(rowObj);
 
-            List<RPIASummaryFeeMatter> result = new List<RPIASummaryFeeMatter>();
-
-            var groupFee = rowObj.GroupBy(x => x.FeeCode);
-            foreach (var kv in groupFee)
-            {
-                var rowRecords = kv.ToList();
-                // The false argument is passed as is. The initializer runs after construction, so
-                // it layers the report-wide totals on top.
-                result.Add(new RPIASummaryFeeMatter(rowRecords, false)
+            // One entry per fee code. The false argument is passed as is. The initializer runs
+            // after construction, so it layers the report-wide totals on top. An empty or fully
+            // filtered input yields an empty list, since no groups are formed.
+            return rowObj
+                .GroupBy(x => x.FeeCode)
+                .Select(feeRows => new RPIASummaryFeeMatter(feeRows.ToList(), false)
                 {
                     ReportSumActivity = rpCount,
                     ReportSumInvoicableTime = rpSumInvoicableTime,
@@ -72,11 +75,8 @@
                     ReportSumHonoraireHourlyRateMatter = rpSumHonoraireHourlyRate,
                     ReportSumHonoraireFlatRateMatter = rpSumHonoraireFlatRate,
                     ReportSumOutlay = rpSumOutlay
-                });
-            }
-
-            // An empty or fully filtered input yields an empty list, since no groups are formed.
-            return result;
+                })
+                .ToList();
         }
 
 
